The work area light intensity parameter repeats itself where it matters. Its two constructors each spell out the full list of base settings, although they differ only in the largest value and one flag, so a change to a shared setting has to be made twice and can easily drift. The predefined value getter nests its device lookup inside conditions, which makes it hard to see when the fallback applies and when an error is logged. Please state the shared settings once and make the getter read straight through. Values, log messages and public constructors must stay as they are.

Both public constructors call the base with the same long argument list: identifier, access table, five decimals, an empty string, a flag, 2, another flag and the message text. Read side by side, only three arguments differ. The parameterless constructor passes 10 as the first and fifth decimal and false as the first flag, while the one taking a ParamWorkAreaLightIntensity passes 100, 100 and true. Everything else is copied, and the comment on the second constructor has to list the numbers of both just to say so.

That copy is the real weakness. If someone changes the 2 or the message text in one constructor and misses the other, the two kinds of instance disagree without any compiler complaint. The first and fifth decimals are also always equal within one constructor, so each call really has one largest value written down twice. I want that relation expressed once rather than left for a reader to notice.

The getter has a different kind of awkwardness. It wraps the lookup in a three-part positive condition, tests the entry inside that, returns from the inner branch, logs in the else branch, and then falls out of both blocks to a shared return of PhysicalDefaultValue. To learn what happens for a missing entry, I have to follow control from the else branch down past two closing braces. The outcomes are simple: no usable device type gives the fallback silently, an unknown device gives the fallback with a log message, and a known device gives its own intensity.

For the constructors I add a private constructor that takes the largest value and the first flag and makes the only call to the base. The public ones become short chains to it. I considered chaining the parameterless constructor to the other public one, but that one fixes 100 and true, so it cannot serve both without an extra argument. Named constants for each setting would still leave two argument lists to keep in step, which misses the point.

I name the flag parameter firstFlag on purpose. These lines do not say what that boolean means to the base class, and a more confident name would be a guess. The access table is a static field and can be passed from a constructor initializer exactly as it is today. I also keep the casts such as (decimal)10.0 instead of switching to decimal literals: 10.0m carries a trailing zero in its scale, which could show up if the base ever formats the number.

The constructor that takes another instance never reads it, and that stays so. Passing null works today and keeps working, and overload resolution is not disturbed because the new constructor needs two arguments and is private. I say in its comment that nothing is read from the argument, since the signature looks like a copy constructor and could mislead. The description at the top of the file, which says the two constructors pass settings to the base, needs a small correction too.

For the getter I turn the outer condition round into an early return. By De Morgan the three tests joined with and become their opposites joined with or, in the same order, so a null parameter is still caught before Value is touched, and a null Value is caught before it is compared with DefaultValue. This relies on equality and inequality being exact opposites for the type of Value, which is probably a plain string or similar and holds for any sensible type. The missing-entry case becomes a second early return after its log call, and the successful case is the last line.

Take a device type whose Value equals its DefaultValue. Under the present lines the condition is false, the lookup is skipped and PhysicalDefaultValue comes back with no log message; under the new lines the third test is true and the same fallback returns at once, still silently. Now take a selected device that GetDevice does not know. Today the else branch logs the value and the fallback, and control falls through to the final return; afterwards the same message is logged and the same fallback is returned directly below it.

The constructors work out the same way. Creating the parameter without arguments hands the base 10, 10, 0, 0, 10 and false, and the new route passes 10 and false to the private constructor, which fills in those same positions. The other constructor gives 100, 10, 0, 0, 100 and true both before and after.

A test should pin the base settings produced by each public constructor, including a call with a null argument, and all of the getter's outcomes: no parameter supplied, a null Value, a Value equal to the default, an unknown device and a known one. For the unknown device it should check that exactly one error is logged, and for the three cases without a usable device type that none is. How easily the base settings can be observed from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the work area light intensity parameter on BaseParameterSlideBar. Its predefined value
  * comes from the screwdriver device table entry for the chosen device type, and otherwise from
  * PhysicalDefaultValue. The getter finds the device type through the parameter-required event and
- * looks it up in ScrewDriverDevices. Two constructors pass different numeric settings and flags to
- * the base. After all parameters are available it raises a value-changed event.
+ * looks it up in ScrewDriverDevices. The two public constructors differ only in the largest value
+ * and one flag, and both go through a private constructor that calls the base. After all
+ * parameters are available it raises a value-changed event.
  */
 using Ixdalin.Exact.Calibration.DeviceTable;
 using Ixdalin.Exact.Calibration.Localization;
@@ -21,21 +22,29 @@
     {
 
         /// <summary>
-        /// Uses 10 as the largest numeric argument and false for the first boolean, against 100 and
-        /// true in the other constructor.
+        /// Uses 10 as the largest value and false for the first flag, against 100 and true in the
+        /// other public constructor.
         /// </summary>
         public ParamWorkAreaLightIntensity()
-            : base(DiagnosticHandler.Services.Identifiers.DataIdentifierType.WorkAreaLightIntensity, paramAccessTypes, (decimal)10.0, (decimal)10.0, (decimal)0.0, (decimal)0.0, (decimal)10.0, string.Empty, false, 2, true, Localization.MessageBoxStrings.Text_ChangedParameters)
+            : this((decimal)10.0, false)
         {
         }
 
         /// <summary>
-        /// Passes 100, 10, 0, 0, 100 and true, where the parameterless constructor passes 10, 10,
-        /// 0, 0, 10 and false. The identifier, access table, 2, the second flag and the message
-        /// text are the same in both.
+        /// Uses 100 as the largest value and true for the first flag. Nothing is read from the
+        /// given parameter.
         /// </summary>
         public ParamWorkAreaLightIntensity(ParamWorkAreaLightIntensity param)
-            : base(DiagnosticHandler.Services.Identifiers.DataIdentifierType.WorkAreaLightIntensity, paramAccessTypes, (decimal)100.0, (decimal)10.0, (decimal)0.0, (decimal)0.0, (decimal)100.0, string.Empty, true, 2, true, Localization.MessageBoxStrings.Text_ChangedParameters)
+            : this((decimal)100.0, true)
+        {
+        }
+
+        /// <summary>
+        /// Holds the settings that both public constructors share. The largest value is passed to
+        /// the base as the first and the fifth decimal.
+        /// </summary>
+        private ParamWorkAreaLightIntensity(decimal largestValue, bool firstFlag)
+            : base(DiagnosticHandler.Services.Identifiers.DataIdentifierType.WorkAreaLightIntensity, paramAccessTypes, largestValue, (decimal)10.0, (decimal)0.0, (decimal)0.0, largestValue, string.Empty, firstFlag, 2, true, Localization.MessageBoxStrings.Text_ChangedParameters)
         {
         }
 
@@ -54,29 +63,24 @@
                 ParamDeviceType realParamDevice = args.Parameter as ParamDeviceType;
                 // A device type equal to its default value counts as none selected. The lookup and
                 // the error log are then skipped, and the fallback is returned without a message.
-                if (null != realParamDevice
-                    && null != realParamDevice.Value
-                    && realParamDevice.Value != realParamDevice.DefaultValue)
+                if (null == realParamDevice
+                    || null == realParamDevice.Value
+                    || realParamDevice.Value == realParamDevice.DefaultValue)
                 {
-                    // get device
-                    ScrewDriverDeviceEntry device = ScrewDriverDevices.GetDevice(realParamDevice.Value);
-
-                    // A found entry supplies DefaultWorkAreaLightIntensity. A missing entry logs
-                    // the device value and the fallback, then falls through to
-                    // PhysicalDefaultValue.
-                    if (null != device)
-                    {
-                        //get value from device 
-                        return device.DefaultWorkAreaLightIntensity;
-                    }
-                    else
-                    {
-                        LogErrorMessage(string.Format(LogMessages.Error_CannotFindEntryForDeviceUsingDefaultValue, realParamDevice.Value, PhysicalDefaultValue));
-                    }
+                    return PhysicalDefaultValue;
                 }
 
-                //default
-                return PhysicalDefaultValue;
+                // A missing entry logs the device value and the fallback, then returns the
+                // fallback.
+                ScrewDriverDeviceEntry device = ScrewDriverDevices.GetDevice(realParamDevice.Value);
+                if (null == device)
+                {
+                    LogErrorMessage(string.Format(LogMessages.Error_CannotFindEntryForDeviceUsingDefaultValue, realParamDevice.Value, PhysicalDefaultValue));
+                    return PhysicalDefaultValue;
+                }
+
+                //get value from device
+                return device.DefaultWorkAreaLightIntensity;
             }
         }
 
